The tests for the control mostly try one sample each: one progress fraction, the model in the first row, one command name, one small library. A control that answered with fixed values, always took the first row or kept only the last folder of a path could still pass. Please make these cases strong enough to tell correct behaviour from a lucky match: several progress steps, either model selected, several commands in the menu at once, and a library with deeper folders and equal file names. Every check made today must stay.

The weakness I want to remove is the same in three tests. Each feeds the control one sample and compares the outcome with constants that belong to that sample. Such a check shows that a value comes out, but not that it comes out because of what went in. A control that ignores part of its input can agree with the constant by accident, and these tests exist to see what the control really sends to its host.

The progress test is the plainest example. It calls Set once with 0.5 and "Searching models", then reads the most recent SetProgressBar call and compares both fields. If only the first report of a piece of work got through, or the fraction were stuck at 0.5, the comparison would still hold. Long work reports many times, so a single report is a poor stand-in for it.

I want three steps on the same ProgressContext: 0.25, 0.5 and 1.0, each with its own message. The listener is read after each step. The old pair stays as the middle step, so nothing checked today is lost. If the control passed on only the first report, today's comparison after Set would see 0.5 and be satisfied, and only the check after Finish would fail, while the new lines would already find 0.25 after the second step, where 0.5 is expected.

I considered collecting every SetProgressBar call into a list and comparing the whole list. That would also fix the number of calls, and I have no ground for claiming that creating a context or finishing it sends exactly one report or none. Reading the last call after each step proves that each step arrives, without that extra claim. The three fractions are all exact in binary, so plain equality is safe.

The model command test always selects index 0, and its GetModel answer returns "6f0c-vcid" whatever id it is asked for. The id is checked separately against 7, but 7 is simply the id in the first row. Code that took the first row instead of the selected one would pass every check there.

Running the same body for both rows closes that gap. Row 0 goes with id 7 and "6f0c-vcid"; row 1 goes with id 8 and "91be-vcid". The GetModel answer has to choose the vcid from the id it receives, otherwise the second case would add little on that field. With the Arm row selected and a control that always reads the first row, GetModel would be asked for 7, the vcid would come back as "6f0c-vcid", and the case would fail where "91be-vcid" is expected.

I prefer parameters on the existing test to clearing the selection and selecting again in the same control. A fresh control per row keeps the sequence the test already uses, with the selection made before the listener is set. Reselecting in a list with virtual items would bring in selection events that this test is not about. The comment in those lines already warns that selection there depends on a window handle, so I keep the handle line exactly where it is.

The URL answer stays constant for both rows. I could vary it by argument as well, but that would mean assuming what GetModelUrl receives, and nothing in this test establishes that. GetModel is different: its first argument is already cast to int and compared, so using the same cast inside the answer rests on a known fact. The URL check keeps its present meaning, namely that the answered text reaches the event.

The command name has the same problem. Only "Weld" is ever clicked, so one remembered name shared by all entries would go unnoticed. After the null name takes the menu back to 7 items, I also want to see that the "Weld" key is gone, because a count alone does not say which entry was removed. Then "Paint" and "Grind" go in together, which should bring the count to 9.

Both have to be present before either is clicked. If every entry raised the most recently added name, clicking "Paint" would report "Grind", and the test would catch it. Clicking "Paint" once more after "Grind" also rules out an entry that changes because another one ran. I add these two after the null call rather than before it, because the present lines show what null does with one added command and not with several, and I do not want to settle that question in passing.

The package test has one model at the top of the library and one in a single folder, followed by a text file. Its expected targets are "arm.vcm" and "cells/axis 2.vcm". Code that kept only the last folder and the file name would produce exactly those two strings. Since the dropped text file comes last, the test also cannot show whether skipping an entry shifts one of the two result lists against the other.

A second library with "arm.vcm", "cells/arm.vcm" and "cells/left/arm.vcm", and the text file right after the first, covers these gaps. Keeping only the last folder would turn the third target into "left/arm.vcm" instead of "cells/left/arm.vcm". Treating equal file names as the same model would shorten the lists. An entry left over from the text file would show up in the comparison of either list.

Both package cases need the same fakes and the same call, so I turn the body of the present test into a shared helper that takes the URLs and the number and returns the event arguments. The check on index 9 of GetModelsReader moves into it and compares with whatever number was passed. The first case keeps 4, and the second uses 9, so a fixed 4 no longer satisfies it. I take the number to be a plain int, which fits the cast already made on it; a build will confirm that.

The original library keeps its literal URLs and expected lists, so the escaped space in "axis%202.vcm" is still pinned down. I leave out the case where the host reports that packaging failed, because the control may well show a message there, and what it should do is a separate question. The comments that speak of the fixed id and the fixed 4 need new wording, and the opening comment should say why some tests use several samples.

@@ -2,7 +2,8 @@
  * Builds EcatUserControl directly and swaps its database and host listener for Fake objects,
  * setting private fields through Priv. Each test drives one path: the designer resources, progress
  * reporting, a model context command, or packaging a remote library. It then reads the calls the
- * fakes recorded to see what the control sent out. Parallel runs are turned off for the whole
+ * fakes recorded to see what the control sent out. Where a single sample would also fit a fixed
+ * answer, several steps, models, commands or libraries are tried. Parallel runs are turned off for the whole
  * assembly because ProgressContext.Provider is static, and one test sets and clears it.
  */
 using System.Data;
@@ -54,12 +55,18 @@
                 try
                 {
                     ProgressContext progress = new ProgressContext();
-                    // The fraction 0.5 and the message are expected to reach the listener
-                    // unchanged inside a SetProgressBarEventArgs.
-                    progress.Set(0.5, "Searching models");
-                    SetProgressBarEventArgs set = (SetProgressBarEventArgs)listener.LastCall("SetProgressBar")[1];
-                    Assert.Equal(0.5, set.Value);
-                    Assert.Equal("Searching models", set.Message);
+                    // Each fraction and its message are expected to reach the listener unchanged
+                    // inside a SetProgressBarEventArgs. The listener is read after every step, so
+                    // a step that is held back shows up as the values of the step before.
+                    double[] fractions = { 0.25, 0.5, 1.0 };
+                    string[] messages = { "Opening the library", "Searching models", "Filling the list" };
+                    for (int i = 0; i < fractions.Length; i++)
+                    {
+                        progress.Set(fractions[i], messages[i]);
+                        SetProgressBarEventArgs set = (SetProgressBarEventArgs)listener.LastCall("SetProgressBar")[1];
+                        Assert.Equal(fractions[i], set.Value);
+                        Assert.Equal(messages[i], set.Message);
+                    }
                     // After Finish, the latest SetProgressBar the listener received carries the
                     // value 0.0.
                     progress.Finish();
@@ -72,18 +79,21 @@
             }
         }
 
-        [Fact]
-        public void AnAddedModelContextCommandRunsForTheSelectedModel()
+        [Theory]
+        [InlineData(0, 7, "6f0c-vcid")]
+        [InlineData(1, 8, "91be-vcid")]
+        public void AnAddedModelContextCommandRunsForTheSelectedModel(int row, int id, string vcid)
         {
             Fake<EcatDbInterface> db = new Fake<EcatDbInterface>();
             // Only two database calls are answered: GetModelUrl gives the URL and GetModel a
-            // one-row table whose vcid column becomes the command's ModelVcid.
+            // one-row table whose vcid column becomes the command's ModelVcid. The URL is the same
+            // for both models, while the vcid follows the id that GetModel is asked for.
             db.Answers["GetModelUrl"] = a => "file:///m/Gripper.vcm";
             db.Answers["GetModel"] = a =>
             {
                 DataTable t = new DataTable();
                 t.Columns.Add("vcid", typeof(string));
-                t.Rows.Add("6f0c-vcid");
+                t.Rows.Add((int)a[0] == 7 ? "6f0c-vcid" : "91be-vcid");
                 return t;
             };
             Fake<EcatUserControlListener> listener = new Fake<EcatUserControlListener>();
@@ -97,11 +107,11 @@
                 control.helpers = new TelveVo.ModelDb.Helpers();
                 ModelListView list = (ModelListView)Priv.Get(control, "lvModels");
                 list.Init(control, db.Object, cmModels, new TextBox());
-                // Each row is name, id and max payload, so Gripper at index 0 has id 7, which
-                // GetModel must later receive.
+                // Each row is name, id and max payload, so Gripper at index 0 has id 7 and Arm at
+                // index 1 has id 8. GetModel must later receive the id of the selected row.
                 list.UpdateListView(ModelListViewTests.Models(new object[] { "Gripper", 7, "10" }, new object[] { "Arm", 8, "9" }));
                 System.IntPtr handle = control.Handle; // Mono selects virtual items only with a handle
-                list.SelectedIndices.Add(0);
+                list.SelectedIndices.Add(row);
                 control.SetListener(listener.Object);
 
                 // Adding the same name twice leaves the menu at 8 items; PerformClick on the entry
@@ -116,13 +126,29 @@
                 RunModelContextCommandEventArgs run = (RunModelContextCommandEventArgs)listener.LastCall("RunModelContextCommand")[1];
                 Assert.Equal("Weld", run.CommandName);
                 Assert.Equal("file:///m/Gripper.vcm", run.ModelUri);
-                Assert.Equal("6f0c-vcid", run.ModelVcid);
-                // GetModel's first argument is the id of the selected model, 7 for Gripper.
-                Assert.Equal(7, (int)db.LastCall("GetModel")[0]);
+                Assert.Equal(vcid, run.ModelVcid);
+                // GetModel's first argument is the id of the selected model, 7 for Gripper and 8
+                // for Arm.
+                Assert.Equal(id, (int)db.LastCall("GetModel")[0]);
 
                 // A null name is expected to take the menu from 8 items down to 7.
                 control.AddModelContextCommand(null);
                 Assert.Equal(7, cmModels.Items.Count);
+                Assert.False(cmModels.Items.ContainsKey("Weld"));
+
+                // The menu still takes new commands after that. Both are added before either is
+                // clicked, so entries sharing the latest name would raise "Grind" for "Paint".
+                control.AddModelContextCommand("Paint");
+                control.AddModelContextCommand("Grind");
+                Assert.Equal(9, cmModels.Items.Count);
+                foreach (string name in new[] { "Paint", "Grind", "Paint" })
+                {
+                    cmModels.Items[name].PerformClick();
+                    RunModelContextCommandEventArgs next = (RunModelContextCommandEventArgs)listener.LastCall("RunModelContextCommand")[1];
+                    Assert.Equal(name, next.CommandName);
+                    Assert.Equal("file:///m/Gripper.vcm", next.ModelUri);
+                    Assert.Equal(vcid, next.ModelVcid);
+                }
             }
         }
 
@@ -131,9 +157,32 @@
         {
             // Of the three URLs under one library folder, only the two .vcm files are expected in
             // the package; the .txt entry is dropped.
+            CreateComponentPackageEventArgs package = PackageOf(4,
+                "http://h/lib/arm.vcm", "http://h/lib/cells/axis%202.vcm", "http://h/lib/notes.txt");
+            Assert.Equal(new[] { "http://h/lib/arm.vcm", "http://h/lib/cells/axis%202.vcm" }, package.ComponentURIList);
+            Assert.Equal(new[] { "arm.vcm", "cells/axis 2.vcm" }, package.TargetPathList);
+        }
+
+        [Fact]
+        public void ModelsOfTheSameNameStayApartInThePackage()
+        {
+            // The three models differ only in their folders, so every folder level has to be kept.
+            // The .txt entry stands between them: dropping it must not shift either list.
+            const string library = "http://h/lib/";
+            string[] paths = { "arm.vcm", "cells/arm.vcm", "cells/left/arm.vcm" };
+            CreateComponentPackageEventArgs package = PackageOf(9,
+                library + paths[0], library + "notes.txt", library + paths[1], library + paths[2]);
+            Assert.Equal(System.Array.ConvertAll(paths, p => library + p), package.ComponentURIList);
+            Assert.Equal(paths, package.TargetPathList);
+        }
+
+        // Lets the database list the given URLs, packages them as a remote library and returns the
+        // event args that the host listener got.
+        private static CreateComponentPackageEventArgs PackageOf(int number, params string[] urls)
+        {
             DataTable models = new DataTable();
             models.Columns.Add("Url_0_", typeof(string));
-            foreach (string url in new[] { "http://h/lib/arm.vcm", "http://h/lib/cells/axis%202.vcm", "http://h/lib/notes.txt" })
+            foreach (string url in urls)
                 models.Rows.Add(url);
             Fake<EcatDbInterface> db = new Fake<EcatDbInterface>();
             db.Answers["GetModelsReader"] = a => models.CreateDataReader();
@@ -154,14 +203,12 @@
                 control.helpers = new TelveVo.ModelDb.Helpers();
                 control.SetListener(listener.Object);
 
-                // The 4 is expected to pass through unchanged as the tenth argument, index 9, of
-                // GetModelsReader.
-                control.CreateComponentPackageFromRemoteDirectory("/tmp/lib.vcp", 4);
-
-                Assert.Equal(4, (int)db.LastCall("GetModelsReader")[9]);
-                CreateComponentPackageEventArgs package = (CreateComponentPackageEventArgs)listener.LastCall("CreateComponentPackage")[1];
-                Assert.Equal(new[] { "http://h/lib/arm.vcm", "http://h/lib/cells/axis%202.vcm" }, package.ComponentURIList);
-                Assert.Equal(new[] { "arm.vcm", "cells/axis 2.vcm" }, package.TargetPathList);
+                // The number is expected to pass through unchanged as the tenth argument, index 9,
+                // of GetModelsReader.
+                control.CreateComponentPackageFromRemoteDirectory("/tmp/lib.vcp", number);
+
+                Assert.Equal(number, (int)db.LastCall("GetModelsReader")[9]);
+                return (CreateComponentPackageEventArgs)listener.LastCall("CreateComponentPackage")[1];
             }
         }
     }
